A wallpaper whose thumbnail and bundle are both on the device can still report as not downloaded. This happens when one asset is marked Downloaded in the download records and the other exists only as a streaming-assets file. IsObjectDownloaded should be true whenever each asset is available from either source, so that a usable wallpaper is not treated as missing. A wallpaper lacking either asset must still report false.

IsObjectDownloaded has two ways to become true, and each one covers the thumbnail and the bundle as a pair. The first branch needs both records to have the Downloaded status. The second needs both files to exist under the streaming-assets path. Nothing handles one asset satisfying the first test while the other satisfies only the second. The result then stays false and is checked again on every read, and it keeps coming out false until a record or a file changes.

Take a wallpaper whose thumbnail record is Downloaded but has no streaming-assets file, while its bundle has a file there but no Downloaded record. Under the present lines the first condition fails on iosBundleInfo.Status, the second fails on File.Exists for the thumbnail, and the property returns false. With each asset judged separately, the thumbnail passes through its record, the bundle passes through its file, and the property returns true. If the bundle has neither a Downloaded record nor a file, the answer is false both before and after.

I want the question "is this asset available?" asked once per asset, and the two answers combined afterwards. The alternative is to add two more else-if branches for the mixed combinations, but that spells out four cases for what is really one rule applied twice, and it repeats the status comparison and the path lookup yet again. A small private method that takes the asset name keeps the rule in one place. It checks the record first and falls back to the file, which is the same preference the present branches express.

Every combination that gives true today still gives true, because two Downloaded records or two existing files satisfy the per-asset rule as well. The present code also fetches both records before it tests anything. I don't know whether GetUserBundleDownloadInfoByBundleInfoName does more than read, so I store both answers in locals before combining them; that way a missing thumbnail does not skip the bundle's lookup. A positive answer is still stored in _IsOjectDownloaded, so a mixed pair is now remembered like any other. The summary comment says that both assets must come from the same source, so it has to change too. One assumption still has to be checked: the code that loads these assets probably resolves each one by its own name, and it must not expect the pair to share a location.

A test should pin down both mixed arrangements, with the record on the thumbnail and the file for the bundle and then the other way round, and expect true for each. It should also keep the two existing positive cases, and expect false when one asset is in neither place. After such a false result, making the missing asset available should turn the next read true, which shows that only the positive answer is remembered.

@@ -88,10 +88,10 @@
 
     /// <summary>
     /// Once true, the result is cached in _IsOjectDownloaded and never rechecked, and a missing
-    /// Wallpaper counts as downloaded. Otherwise the thumbnail and the bundle must both be marked
-    /// Downloaded in the download records or, failing that, both files must exist under the
-    /// streaming-assets path. If only one is present, the result stays false and is checked again
-    /// on the next read.
+    /// Wallpaper counts as downloaded. Otherwise the thumbnail and the bundle must each be marked
+    /// Downloaded in the download records or exist as a file under the streaming-assets path; the
+    /// two need not come from the same source. If either one is in neither place, the result stays
+    /// false and is checked again on the next read.
     /// </summary>
     public bool IsObjectDownloaded
     {
@@ -106,20 +106,31 @@
 
             iosBundle = Wallpaper.StreamingBundleGgl;
 
-            UserBundleDownloadInfo thumbnailBundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(this.Thumbnail);
-            UserBundleDownloadInfo iosBundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(iosBundle);
-            if (thumbnailBundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString()
-                && iosBundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
+            // Both assets are looked up on every check, even when the thumbnail is missing.
+            bool isThumbnailAvailable = _isAssetAvailable(this.Thumbnail);
+            bool isBundleAvailable = _isAssetAvailable(iosBundle);
+            if (isThumbnailAvailable && isBundleAvailable)
             {
                 _IsOjectDownloaded = true;
             }
-            else if (System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(this.Thumbnail)) && System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(iosBundle)))
-            {
-                _IsOjectDownloaded = true;
-            }
 
             return _IsOjectDownloaded;
         }
+    }
+
+    /// <summary>
+    /// True when the asset is marked Downloaded in the download records or, failing that, exists
+    /// as a file under the streaming-assets path.
+    /// </summary>
+    private bool _isAssetAvailable(string assetName)
+    {
+        UserBundleDownloadInfo bundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(assetName);
+        if (bundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
+        {
+            return true;
+        }
+
+        return System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(assetName));
     }
 
     public int GemCost
